Splitting a link with a node that cannot be linked on to the old target silently leaves only the first hop, so the flow loses its path to that target. Callers need a way to ask beforehand whether a node fits between both ends of a link, and a way to split that refuses with an error, leaving the link untouched, when it does not. Existing split calls must behave as today.

`Split` first redirects the link to `middleNode` and only afterwards asks `middleNode.CanBeLinkedTo(targetNode)`. If the answer is no, nothing else happens: the redirection stands and the caller gets no signal. The question comes too late to protect the old target. The only refusal a caller can meet is the one from the `TargetNode` assignment, which concerns the first hop alone.

Take A -> B split with M, where M accepts the redirection but cannot be linked to B. Under the present lines the link becomes A -> M, the `if` is skipped, and B is no longer reached through this path. With the new lines, `CanSplit(M)` returns false while the link still reads A -> B, and `Split(M, requireBothHops: true)` throws an `InvalidOperationException` before the assignment, so the link also stays A -> B. If M can be linked to B, `CanSplit(M)` returns true and either form of `Split` goes on to create A -> M and M -> B.

I keep the single-argument `Split` and let it pass false, because dropping a terminal node onto a link may well be deliberate, and changing that outcome for everyone would be a different decision. An overload is also safer than an optional parameter, since code that passes the method as a delegate keeps compiling. Returning a success flag from the existing method would report the loss only after it has happened. Undoing the redirection afterwards would be worse, as it would run the target change twice. Putting the rule in `CanSplit` lets a caller that only wants to preview the result, such as a drag operation, use exactly the test that the strict split applies.

`CanSplit` must also answer for inputs where two hops make no sense. A null node gives false, and so does a link without a target. The current target or the source as middle node gives false too, because one of the hops would then run from a node to itself. The strict split turns each of these into the same exception; the message takes the display name through a null-conditional access so that a null node does not fail while the message is being built. With `requireBothHops` false none of these checks run, so those inputs take the path they take now. The comment about the missing second hop has to say that it applies to the lenient form.

In the strict split, `CanBeLinkedTo` is now asked once before the redirection and again after it. I expect the same answer both times, since it probably depends on what the middle node may link out to, but that still has to be checked for nodes that look at their incoming links. Tests should pin down that a refused strict split leaves the target unchanged, that `CanSplit` changes nothing, that the four false cases hold, and that the single-argument form still leaves A -> M when M cannot reach B.

@@ -329,14 +329,46 @@
         /// <param name="middleNode">The middle node.</param>
         public void Split(AbstractNode middleNode)
         {
+            Split(middleNode, requireBothHops: false);
+        }
+
+        /// <summary>
+        /// Tells whether the specified node fits in the middle of this link with both hops in
+        /// place. Asking does not change the link.
+        /// </summary>
+        /// <param name="middleNode">The middle node.</param>
+        public bool CanSplit(AbstractNode middleNode)
+        {
+            AbstractNode targetNode = TargetNode;
+            // Using either end of the link as the middle node would link a node to itself.
+            if (middleNode == null || targetNode == null || middleNode == targetNode || middleNode == SourceNode)
+            {
+                return false;
+            }
+            return AbstractNode.CanChangeLinkTarget(this, middleNode) && middleNode.CanBeLinkedTo(targetNode);
+        }
+
+        /// <summary>
+        /// Links the specified node in the middle of this link.
+        /// </summary>
+        /// <param name="middleNode">The middle node.</param>
+        /// <param name="requireBothHops">When true, throws before changing anything if CanSplit rejects the node.</param>
+        public void Split(AbstractNode middleNode, bool requireBothHops)
+        {
+            if (requireBothHops && !CanSplit(middleNode))
+            {
+                throw new InvalidOperationException("Cannot split the link with {0}.".F(middleNode?.DisplayName));
+            }
+
             // The link is redirected through the TargetNode setter, so middleNode is validated and
             // the assignment throws if CanChangeLinkTarget rejects it. Example: for A -> B split
             // with M, this link becomes A -> M and the old target B is kept for the second hop.
             AbstractNode targetNode = TargetNode;
             TargetNode = middleNode;
 
-            // If middleNode cannot reach the old target, only the first hop exists afterwards and
-            // the old target is no longer reached through this path.
+            // Without requireBothHops, a middleNode that cannot reach the old target is accepted:
+            // only the first hop exists afterwards and the old target is no longer reached through
+            // this path.
             if (middleNode.CanBeLinkedTo(targetNode))
             {
                 middleNode.LinkTo(targetNode);
